The y-axis range for the RCCD and DIF lines can come from candles that are not on screen. When the first displayed candle has no computed value, the range is taken from the oldest part of the history; when a later one has none, it reaches past the displayed candles. The lines can then be squashed or fall outside the plot. The range should always match the values actually drawn. If no displayed candle has a value, use the full computed history, and stop reporting an empty candle list as a failure.

The loop over plotData already decides which candles take part. A candle whose date is absent from cur_keys ends up with index -1 and is skipped, and every other candle stores a pair in DataDic and adds one point to each series. The y-axis range is worked out afterwards by a separate route: find the position of the first candle's date in cur_keys, skip that many computed values, and take plotData.Count of them. The two routes agree only when the displayed candles and the computed values run side by side without a gap.

The worst case is a first candle with no entry in cur_keys. IndexOf returns -1, and Skip with a negative count skips nothing, so the slice starts at the oldest computed value. Nothing throws, so the catch block does not help; its own comment even notes the behaviour. The axis is then scaled to values from the start of the history while the points drawn come from the displayed end.

Suppose the dates with values are D1, D2, D3, D5 and D6, with RCCD values 9, 8, 7, 1 and 2, and the chart shows D4, D5 and D6. The loop skips D4 and adds points at 1 and 2. The present slice is Skip(-1).Take(3), which gives 9, 8 and 7, so this series contributes a range of 7 to 9 and neither point lies inside it. If the range is built from the plotted values, it contributes 1 to 2.

A gap further along is milder but still wrong. With values for D1, D2, D3, D5, D6 and D7 and a chart showing D2 to D5, the first date is found at position 1 and four values are taken: D2, D3, D5 and D6. D6 is not displayed, yet a spike there would stretch the axis. Only D2, D3 and D5 should count, and those are exactly the candles that pass the check in the loop.

I could patch the slice by searching for the first candle that does have a position, but that leaves the second case open, because a count of candles still stands in for a count of values. Collecting the numbers at the moment the points are added removes the second calculation altogether. Two local lists filled beside the Points.Add calls are enough, and the range cannot drift from the drawing again. Turning them into arrays under the existing names lets the minimum and maximum calls stay as they are, so both lines still share one scale.

One case needs a decision: no displayed candle has a value. With an empty plotData, the present code throws on plotData[0], catches the exception, reports it and uses the whole computed arrays. I keep those arrays as the fallback but reach them through a plain count check, so an empty candle list no longer produces an APM report. The same fallback covers a non-empty list in which every date is missing; today that takes the first plotData.Count values of the history, which has no better claim to be right. The two lists always grow together, so checking one of them is sufficient.

When every displayed candle has a value and the dates are consecutive in cur_keys, the collected values are the same ones the slice picks, in the same order, so ordinary charts keep their range. The code in CandleIndicatorsPack that constructs the handler passes only the candle data handler and needs no change. The header comment speaks of a visible slice, which stops being accurate, and the comment above the skip check should also say that a skipped candle has no say in the range.

A test should pin down the range passed to SetYSingleRange and SetYaSingleRange for four inputs: a first candle without a value, a gap in the middle followed by an extreme value just past the last displayed candle, an empty candle list, and a gapless list as the control. Expected numbers are best derived from the points in the two series, since that agreement is the property that matters.

@@ -2,7 +2,7 @@
  * Computes two line series from closing prices and draws them over a candle chart. CalcPlotData
  * validates the data and parameters for the indicator key, then passes the closes in date order
  * with three parameters to formulas.RCCD. It keeps one value pair per displayed candle in both
- * point sets and in a date-keyed lookup, and sets the y-axis range from the visible slice.
+ * point sets and in a date-keyed lookup, and sets the y-axis range from those same values.
  * InitVisualParameter hands those same point-set objects to the plotters. GetTitleInfoDataSet
  * reads the lookup for legend text, and GetMoveNextPoint reads the first series to place the
  * cursor.
@@ -93,6 +93,10 @@
 			// paramList must hold at least three entries; they are passed in the order they are
 			// stored for this indicator key.
 			formulas.RCCD(closeData.ToArray(), rccdValues, difValues, paramList[0], paramList[1], paramList[2]);
+			// Collects the values of the candles that get a line point, so the y-axis range is
+			// measured on exactly what is drawn.
+			List<double> plottedRccd = new List<double>();
+			List<double> plottedDif = new List<double>();
 			int start = 0;
 			int index = 0;
 			foreach (CandlePoint cp in plotData)
@@ -110,36 +114,24 @@
 					index++;
 				}
 				// Candles whose date is absent from cur_keys get index -1 and are skipped, so they
-				// have no line point and no title entry.
+				// have no line point, no title entry and no influence on the y-axis range.
 				if (index < rccdValues.Length && index != -1)
 				{
 					index_item_data item = new index_item_data { value1 = rccdValues[index], value2 = difValues[index] };
 					DataDic[dt] = item;
 					_rccdSeriesData.Points.Add(new PolyLinePoint(item.value1, dt));
 					_difSeriesData.Points.Add(new PolyLinePoint(item.value2, dt));
-				}
-			}
-			double[] visibleRccd;
-			double[] visibleDif;
-			try
-			{
-				// Limits the range calculation to the visible candles: the slice starts at the
-				// first visible date's position and takes one value per visible candle. For 500
-				// closes with the first visible candle at key 440 and 60 candles shown, it uses
-				// rccdValues[440..499].
-				visibleRccd = rccdValues.Skip(cur_keys.IndexOf(plotData[0].date_time)).Take(plotData.Count).ToArray();
-				visibleDif = difValues.Skip(cur_keys.IndexOf(plotData[0].date_time)).Take(plotData.Count).ToArray();
-			}
-			catch (Exception ex)
-			{
-				// An empty plotData makes plotData[0] throw, so the range falls back to the whole
-				// computed arrays and the failure is reported to the APM center. A first date
-				// missing from cur_keys gives IndexOf -1, and Skip with a negative count skips
-				// nothing.
-				visibleRccd = rccdValues;
-				visibleDif = difValues;
-				StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo { WidgetName = "CandleRCCDHandler", Business = "CalcRCCDData" }, ex);
-			}
+					plottedRccd.Add(rccdValues[index]);
+					plottedDif.Add(difValues[index]);
+				}
+			}
+			// Limits the range calculation to the plotted values. For 500 closes with the first
+			// visible candle at key 440 and 60 candles shown, these are rccdValues[440..499].
+			// When no displayed candle has a value, or none is displayed at all, the range falls
+			// back to the whole computed arrays. Both lists always have the same length.
+			bool hasPlottedValues = plottedRccd.Count > 0;
+			double[] visibleRccd = hasPlottedValues ? plottedRccd.ToArray() : rccdValues;
+			double[] visibleDif = hasPlottedValues ? plottedDif.ToArray() : difValues;
 
 			// Taking the minimum and maximum over both series makes the two lines share one scale.
 			double minimum = GetMinValueFromIndicatorResult(new double[][] { visibleRccd, visibleDif });
